When a listener of the list collection's Refresh event causes the collection to be refreshed again, it is notified from inside its own notification. A listener that does this every time recurses until the process dies, and listeners further down the line are never reached, or hear the newer refresh before the older one. Notifications should not nest. Refreshes that arrive while listeners are being notified should lead to one further Refresh once all of them have been told, and refreshes during that further round should start no more. Detaching should cancel a further round still waiting. An ordinary refresh must still raise Refresh exactly once.

The handler for the collection's Refreshed event does one thing today: it calls OnRefresh with EventArgs.Empty, and OnRefresh invokes whoever is subscribed to Refresh. Nothing records that a notification is already under way. If a listener does something that makes the collection raise Refreshed, the handler is entered a second time while the first call is still on the stack, and the whole list of listeners is walked again from the start.

That is easy to reach, because the natural reaction to Refresh is to read the collection again, and reading or reloading it may well refresh it. I assume the collection raises Refreshed synchronously, which is probably so; if it does not, the nesting does not occur and the new code behaves as a plain pass-through. ObjectProperties.cs builds this object directly from an item cast to ILists, so the constructor and the public members have to keep their shape.

Take two listeners, A and B, where A refreshes the collection on every notification. Under the present lines A is called, refreshes, is called again, refreshes again, and so on. B is never called, and the run ends in a stack overflow, which .NET code cannot catch. With the new lines A is called and its refresh is only noted, then B is called, then one further round calls A and B once more. The refresh A makes in that second round starts nothing, so the sequence is A, B, A, B and it ends.

Now let A refresh only on its first notification. Today the order is A, A, B, B: the inner round runs to completion in the middle of A's first call, and B then gets the outer, older notification last. The new order is A, B, A, B. The number of calls is the same, but every listener finishes the first round before anyone starts the second. If A refreshes three times in that first call, the present code makes eight calls in all, while the new code folds the three into one further round and makes four.

The simplest cure would be to ignore a refresh that arrives during a notification. I reject that because a listener that has already been called would never learn that the collection changed after it looked. If B is the one that refreshes, A has read the older state and would keep it. A further round is what tells A. The listeners receive EventArgs.Empty in any case, so several waiting refreshes carry no more information than one, and folding them together loses nothing.

The opposite choice is to keep going round until no refresh is waiting. That replaces the stack overflow with an endless loop for a listener that always refreshes, and a hang is no better than a crash. So I stop after one further round. The price is that a refresh made by a late listener during the second round is not passed on to the earlier ones. I accept that, since today the same listener would drive the program into unbounded recursion if it kept refreshing, and I state the limit in the comments so that nobody has to discover it.

The check belongs in the private handler and not in OnRefresh. OnRefresh is protected and virtual, and its remarks invite derived classes to override it. A check inside it would be skipped by an override that does not call the base, whereas in the handler it covers the override as well. OnRefresh itself can stay as it is, including its test for an absent subscriber; only its remarks need to say how repeated refreshes reach it.

A listener may throw. The exception should travel out to whoever refreshed the collection, as it does now, but the two flags must not survive it. If the marker for a running notification stayed set, every later refresh would merely be noted and Refresh would fall silent for good. A finally block clears both flags, so the next refresh starts clean. A listener that throws in the first round also means that no further round takes place.

Detach needs one addition. A listener can refresh the collection and then detach within the same call. The unsubscription stops new events, but a refresh already noted would still produce a further round after the object was told to let go. Clearing the waiting flag in Detach prevents that, and it is harmless on a repeated call. The round in progress still finishes for the remaining listeners, just as it does today. The flags are plain fields without locking, which suits events that arrive on one thread, as is probably the case here; I am not trying to make the class safe for several threads.

Tests should pin down that a single refresh gives exactly one Refresh, that a listener refreshing once gives the order A, B, A, B, and that one refreshing every time stops after two rounds. Two more cases are worth having: a listener that refreshes and then detaches sees no second round, and a refresh after a listener has thrown is still announced.

@@ -11,20 +11,36 @@
 {
 	/// <summary>
 	/// Keeps the list collection's Refreshed event wired to its own Refresh event until Detach is
-	/// called.
+	/// called. Notifications never nest: refreshes that arrive while listeners are being notified
+	/// are folded into one further Refresh event.
 	/// </summary>
 	internal class ListCollectionProperties
 		: IListCollectionPropertiesBase, IObjectProperties
 	{
 
-		#region Fields (1) 
+		#region Fields (3) 
 
 		private bool _attached;
+
+		/// <summary>
+		/// True while the listeners are being told about a refresh of the collection.
+		/// </summary>
+		private bool _raisingRefresh;
+
+		/// <summary>
+		/// True if the collection was refreshed again while the listeners were being told.
+		/// </summary>
+		private bool _refreshPending;
 
 		#endregion Fields 
 
 		#region Events (1) 
 
+		/// <summary>
+		/// Occurs when the list collection has been refreshed. 
+		/// A listener that refreshes the collection itself is not called again from within its own
+		/// call, but once more after all listeners have been called.
+		/// </summary>
 		public event System.EventHandler Refresh;
 
 		#endregion Events 
@@ -75,16 +91,48 @@
             // again.
             this.IListCollection.Refreshed -= this.OnEventListCollectionRefreshed;
 			this._attached = false;
+
+			// A listener may refresh the collection and then detach; the further Refresh that is
+			// still waiting must not be raised after that.
+			this._refreshPending = false;
 		}
 
 
 		// Private Methods (1) 
 
 
+		/// <summary>
+		/// Passes a refresh of the collection on to the listeners, one round at a time.
+		/// </summary>
 		private void OnEventListCollectionRefreshed(object sender, EventArgs e)
 		{
-			// The sender's arguments are dropped so listeners always receive EventArgs.Empty.
-			OnRefresh(EventArgs.Empty);
+			if(this._raisingRefresh)
+			{
+				// A listener refreshed the collection. Only note it here, the running call
+				// below takes care of it when all listeners have been told.
+				this._refreshPending = true;
+				return;
+			}
+
+			this._raisingRefresh = true;
+			try
+			{
+				// The sender's arguments are dropped so listeners always receive EventArgs.Empty.
+				OnRefresh(EventArgs.Empty);
+
+				// One further round only: a listener that refreshes the collection on every
+				// call would otherwise keep this going forever.
+				if(this._refreshPending)
+				{
+					OnRefresh(EventArgs.Empty);
+				}
+			}
+			finally
+			{
+				// Also reached when a listener throws, so that later refreshes are still raised.
+				this._raisingRefresh = false;
+				this._refreshPending = false;
+			}
 		}
 
 
@@ -96,6 +144,8 @@
 		/// </summary>
 		/// <param name="e">An EventArgs that contains the event data.</param>
 		/// <remarks>Raise the event when the list collection is refreshed. 
+		/// Refreshes that occur while this method runs do not call it again at once, they lead to
+		/// at most one further call after it has returned. 
 		/// Override OnRefresh in a derived class to handle the Refresh event.</remarks>
 		protected virtual void OnRefresh(EventArgs e)
 		{
